AssetController only deals with one bundle name at a time. A screen that needs several bundles has to chain the open calls or keep its own count to know when the last has finished, and the same goes for detaching and closing. Let callers pass an array of names to the version check, the open check, open, detach and close. The group should report completion once, count as open only when all are open, and as modified when any is. Opening should still give load data per bundle. An empty array finishes immediately. Single-name calls stay as they are.

Every entry point here that concerns a bundle's lifetime takes one assetName. Open hands the name and the callback to AssetManager.Instance.AssetOpen and returns whatever load data comes back; Close does the same through AssetClose with true. The header comment says an open must have finished before Load and FileNames can find the bundle, so a caller who needs two bundles must know when both are done, and nothing in this class tells it that.

That leaves two ways for a caller to cope. It can nest the second Open in the first one's callback, which makes the bundles wait for each other for no reason, or it can start both and keep a counter of its own. The need is real in the program: BoneMotion asks whether a parent bundle is open beside the bundle it loads from, and EnemyParts does much the same with an effect bundle. The counting is easy to get slightly wrong, so it is worth having in one place.

I want overloads on the existing names that take a string array. A separate group object with its own state would be heavier than this static class calls for, and new names would make callers learn a second vocabulary for the same operations. Since a string never converts to a string array, calls such as PartsLoader's Open(FileName, ...) keep binding to the methods they bind to today. A params array is no option for Open, Detach and Close because the callback comes last, and I would rather have all five overloads look alike.

The two questions need opposite ways of combining. VersionModified for a group should be true as soon as one bundle differs, because one stale bundle is enough to need a load; GirlsFace already folds one such answer into a flag with an or. IsOpen for a group should be true only if every bundle is stored, because the caller is about to load from all of them. Array.Exists and Array.TrueForAll say exactly this, come with System, which the file already imports, and let each group overload delegate to its single-name version so the meaning of one bundle's answer stays defined once.

Take the names weapon-1 and weapon-2, with server versions 3 and 2 and local versions 3 and 1. Today the caller gets false for the first and true for the second and has to combine them. With the array overload it gets true from one call. If the local version of weapon-2 were also 2, both comparisons would be equal and the group would give false.

For completion I prefer a small private helper that takes a count and the caller's callback and returns an Action to pass to each single operation. Each call takes one off the count, and the caller's callback runs when the count reaches zero. The count is fixed to the array length before the first bundle is started. That matters if the manager calls back immediately for a bundle that is already there: counting up while starting would let the first bundle look like the last.

With weapon-1 and weapon-2 passed to Open, the count starts at 2. If weapon-2 finishes first, it drops to 1 and nothing happens; when weapon-1 finishes it reaches 0 and onFinish runs, once. The order of completion has no influence. Should the manager ever invoke a callback again afterwards, the count goes below zero and the comparison with zero no longer matches, so the caller is not told twice.

The empty array needs an explicit decision, since no bundle would ever call the shared callback and the caller would wait forever. The helper therefore runs onFinish at once when the count is 0. The answers to the questions fit that: an empty group is open, because nothing is missing, and not modified, because nothing differs. A caller that builds its list from data then needs no special case.

Open for a single name returns an ILoadData, and LNC_DownloaderAction keeps that value, so dropping it for groups would make the overload less useful than the call it stands for. I return an array with one entry per name, in the order given. If every bundle finishes synchronously, onFinish runs before that array reaches the caller, so a callback should not depend on it. Detach and Close return nothing for one name and so return nothing for several.

Two things about the manager still have to be checked. One is whether it calls onFinish when an open fails; if it stays silent, the group never finishes, just as a single open would not. If it does call back, completion means only that every attempt has ended, and the group IsOpen is the way to ask whether all succeeded. The other is the thread: the counter takes no lock, which is right if the callbacks arrive on Unity's main thread, as they probably do.

A test should pin down that onFinish runs exactly once for two names in either completion order, that it does not run after the first, and that it still runs once when both complete synchronously. It should also cover the empty array for all five overloads and the order of the returned load data. For Detach and Close it should check that each name goes through the matching single-name method, because mixing those up would be the costly mistake. The header comment should mention the array overloads too, as it is where a reader learns how completion works.

@@ -2,7 +2,8 @@
  * Gives static access to the single AssetManager by forwarding each call to AssetManager.Instance,
  * which creates the manager on first use. Open must have finished before the Load and FileNames
  * calls can find a bundle. Until then they return null, and the async loads pass null to their
- * callback.
+ * callback. The overloads that take an array of names treat those bundles as one group, and
+ * call onFinish once for the whole group.
  */
 using System;
 
@@ -35,6 +36,14 @@
         }
 
         /// <summary>
+        /// True when at least one of the bundles is modified; false for an empty array.
+        /// </summary>
+        public static bool VersionModified(string[] assetNames)
+        {
+            return Array.Exists(assetNames, assetName => VersionModified(assetName));
+        }
+
+        /// <summary>
         /// Becomes true only once the bundle has been created and stored, not while its open or
         /// download is still running.
         /// </summary>
@@ -43,9 +52,32 @@
             return AssetManager.Instance.GetLoadData(assetName) != null;
         }
 
+        /// <summary>
+        /// True only when every one of the bundles is open; also true for an empty array.
+        /// </summary>
+        public static bool IsOpen(string[] assetNames)
+        {
+            return Array.TrueForAll(assetNames, assetName => IsOpen(assetName));
+        }
+
         public static ILoadData Open(string assetName, Action onFinish)
         {
             return AssetManager.Instance.AssetOpen(assetName, onFinish);
+        }
+
+        /// <summary>
+        /// Starts opening all the bundles without waiting in between, and calls onFinish once after
+        /// the last has finished. The returned load data is in the order of assetNames.
+        /// </summary>
+        public static ILoadData[] Open(string[] assetNames, Action onFinish)
+        {
+            ILoadData[] loadData = new ILoadData[assetNames.Length];
+            Action onEach = FinishAfter(assetNames.Length, onFinish);
+            for (int i = 0; i < assetNames.Length; i++)
+            {
+                loadData[i] = Open(assetNames[i], onEach);
+            }
+            return loadData;
         }
 
         /// <summary>
@@ -60,6 +92,24 @@
         public static void Close(string assetName, Action onFinish)
         {
             AssetManager.Instance.AssetClose(assetName, true, onFinish);
+        }
+
+        public static void Detach(string[] assetNames, Action onFinish)
+        {
+            Action onEach = FinishAfter(assetNames.Length, onFinish);
+            foreach (string assetName in assetNames)
+            {
+                Detach(assetName, onEach);
+            }
+        }
+
+        public static void Close(string[] assetNames, Action onFinish)
+        {
+            Action onEach = FinishAfter(assetNames.Length, onFinish);
+            foreach (string assetName in assetNames)
+            {
+                Close(assetName, onEach);
+            }
         }
 
         public static T Load<T>(string assetName, string fileName) where T : UnityEngine.Object
@@ -96,5 +146,25 @@
         {
             return AssetManager.Instance.GetAllAssetNames(assetName);
         }
+
+        /// <summary>
+        /// Returns a callback that runs onFinish when it has been called count times. With a count
+        /// of 0 no bundle would ever call it, so onFinish runs at once.
+        /// </summary>
+        private static Action FinishAfter(int count, Action onFinish)
+        {
+            if (count == 0)
+            {
+                onFinish();
+            }
+            return () =>
+            {
+                count--;
+                if (count == 0)
+                {
+                    onFinish();
+                }
+            };
+        }
     }
 }
